The view cone ignores any change to distancia once the object has started. The field is public, so it can be set from the inspector in play mode or from another script. The drawn cone still keeps the length it had in Start, so what the player sees no longer matches the value on the component.

The cone should follow distancia for as long as the component is active, and it should stay correctly visible on screen at its new length. Its shape at any given distancia, and its appearance when the value never changes, should stay as they are.

The vertex array is written inside Start, with distancia read at that moment and baked into the x of the eight far-edge points. The array is then assigned to the mesh, and nothing touches it again. Update exists but its body is empty, so a later write to distancia changes a number on the component and nothing else. The comment above the vertices even says so, which tells me the limit was known and not that it was wanted.

Take the default of 10. Start puts the far edge at x from 10 to 10.8, with its corners at y of 5 and -5. If something sets distancia to 4 during play, the present code still draws the edge at 10 to 10.8, so the cone shows more than twice the reach the component now claims. After the fix, the next Update moves those eight points to x from 4 to 4.8. Their y values and the points near the origin stay where they are.

Only positions depend on distancia. The triangle indices refer to vertices by number, and the order and count of the vertices do not change with length, so the indices remain right for any value. The normals and texture coordinates are also set per vertex and have nothing to do with reach. A length change therefore needs only new positions, and the rest of the mesh setup can stay in Start and run once.

The direct approach is to take the position code out of Start and put it in a method of its own, PlaceVertices, which Start and Update both call. I prefer that to a second formula in Update that shifts only the far points. Two copies of offsets such as 0.5, 0.7 and 0.8 would have to be kept in step by hand, whereas one method means a cone that has been resized is the same as one that started at that length.

Update needs to know when there is work to do. I keep the distancia last used in a private field, _builtDistancia, and compare it with the public one each frame. Exact inequality is right here, because the stored value is a plain copy and not the result of arithmetic, so an untouched distancia always compares equal. A property with a setter would avoid the per-frame check, but distancia is a public field that the inspector edits directly, and turning it into a property would drop it from the inspector and lose values already saved in scenes. One float comparison per frame is a small price.

Bounds are the easy thing to miss. Unity recalculates a mesh's bounds when triangles are assigned, but not when only the vertices are. Going from 10 to 20 without further care would leave a box that ends at x of 10.8 around a cone that reaches 20.8. The renderer culls by that box, so the cone could vanish while its far half is still in front of the camera. Calling RecalculateBounds straight after the vertices are assigned closes that gap, and the box then ends at 20.8.

Order matters in Start as well. The indices refer to vertices up to 14, so the mesh must have its positions before the triangles are assigned. Calling the new method exactly where the vertices are assigned today keeps that order, and the array only has to be allocated before that point. On this first pass the bounds are computed once more than strictly needed, which is harmless for fifteen points.

I allocate the array once and overwrite its elements, so the script does not create a new array at each length change. That matters if another script eases distancia over time and triggers a reshape every frame. Vector3 is a struct, so filling the slots produces no garbage from this code.

A few edge cases are worth settling. A value set before Start runs is picked up by the first build, as it is today. While the component is disabled Update does not run, so the cone catches up on the first Update after it is enabled again. If another script writes distancia after this Update has already run in a frame, the cone follows one frame later, which I accept for a visual aid. A zero or negative distancia gives the same geometry that starting with that value gives now, and I add no clamp because the request is only about following the value.

The width and height fields do not shape the mesh now and will not afterwards. It is tempting to wire height to the far edge, since its default of 10 matches the span from 5 to -5, but scenes may hold other saved values that currently do nothing, and their cones would change shape without anyone asking. I leave both alone and keep the remark that only distancia matters. The comments claiming the mesh is built only once become false, so they have to be rewritten.

A play-mode test should start the component at 10, check that vertex 1 is at x of 10 and vertex 4 at 10.8, then set distancia to 20, wait a frame and expect 20 and 20.8. It should also check that the mesh bounds now reach x of 20.8, because positions alone would pass even with stale bounds. Shrinking to 4 covers the other direction, and comparing all fifteen vertices with those of a fresh component started at 4 confirms that both routes give the same cone.

@@ -1,7 +1,8 @@
 /*
- * Builds a flat view-cone mesh once in Start and gives it to this object's MeshFilter. Its 15
- * vertices form a narrow base near the origin, a curved edge close by (10–14) and a rounded far
- * edge near distancia (1–8). Thirteen triangles join the near curve to the far edge.
+ * Builds a flat view-cone mesh in Start, gives it to this object's MeshFilter and reshapes it
+ * whenever distancia changes. Its 15 vertices form a narrow base near the origin, a curved edge
+ * close by (10–14) and a rounded far edge near distancia (1–8). Thirteen triangles join the near
+ * curve to the far edge.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
 	private int[] tri;
 	private Vector3[] normals;
 	private Vector2[] uv;
+	// The distancia the current vertices were placed for.
+	private float _builtDistancia;
 	public float width = 10;
 	public float height = 10;
 	public float distancia = 10;
@@ -22,24 +25,8 @@
 		_mesh = new Mesh();
 		_meshFilter.mesh = _mesh;
 
-		// Only distancia shapes the mesh; the far edge is placed at x = distancia to distancia +
-		// 0.8. Changing distancia after Start has no effect, because the mesh is built only once.
-		vertices = new Vector3[]{new Vector3( 0,  .75f , 0 ),
-			new Vector3( distancia,  5f , 0 ),
-			new Vector3( distancia + 0.5f, 2.5f, 0 ),
-			new Vector3( distancia + 0.7f, 1f, 0 ),
-			new Vector3( distancia + 0.8f, 0.5f, 0 ),
-			new Vector3( distancia + 0.8f, -0.5f, 0 ),
-			new Vector3( distancia + 0.7f, -1f, 0 ),
-			new Vector3( distancia + 0.5f, -2.5f, 0 ),
-			new Vector3( distancia, -5f, 0 ),
-			new Vector3( 0,  -.75f, 0 ),
-
-			new Vector3( 0.15f, -0.5f, 0 ),
-			new Vector3( 0.20f, -0.25f, 0 ),
-			new Vector3( 0.21f, 0f, 0 ),
-			new Vector3( 0.20f, 0.25f, 0 ),
-			new Vector3( 0.15f, 0.5f, 0 )};
+		// Filled by PlaceVertices, below and again whenever distancia changes.
+		vertices = new Vector3[15];
 		tri = new int[]{
 			0, 1, 2,
 			2, 14, 0,
@@ -89,13 +76,43 @@
 		uv[13] = new Vector2( 1, 1);
 		uv[14] = new Vector2( 1, 1);
 
-		_mesh.vertices = vertices;
+		// The triangles refer to these vertices, so they must be in the mesh first.
+		PlaceVertices();
 		_mesh.triangles = tri;
 		_mesh.normals = normals;
 		_mesh.uv = uv;
 	}
 
+	// Places every vertex for the current distancia and hands them to the mesh. Only distancia
+	// shapes the mesh; the far edge is placed at x = distancia to distancia + 0.8.
+	void PlaceVertices () {
+		vertices[0] = new Vector3( 0,  .75f , 0 );
+		vertices[1] = new Vector3( distancia,  5f , 0 );
+		vertices[2] = new Vector3( distancia + 0.5f, 2.5f, 0 );
+		vertices[3] = new Vector3( distancia + 0.7f, 1f, 0 );
+		vertices[4] = new Vector3( distancia + 0.8f, 0.5f, 0 );
+		vertices[5] = new Vector3( distancia + 0.8f, -0.5f, 0 );
+		vertices[6] = new Vector3( distancia + 0.7f, -1f, 0 );
+		vertices[7] = new Vector3( distancia + 0.5f, -2.5f, 0 );
+		vertices[8] = new Vector3( distancia, -5f, 0 );
+		vertices[9] = new Vector3( 0,  -.75f, 0 );
+
+		vertices[10] = new Vector3( 0.15f, -0.5f, 0 );
+		vertices[11] = new Vector3( 0.20f, -0.25f, 0 );
+		vertices[12] = new Vector3( 0.21f, 0f, 0 );
+		vertices[13] = new Vector3( 0.20f, 0.25f, 0 );
+		vertices[14] = new Vector3( 0.15f, 0.5f, 0 );
+
+		_mesh.vertices = vertices;
+		// Assigning vertices alone keeps the old bounds, and the cone would be culled by them.
+		_mesh.RecalculateBounds();
+		_builtDistancia = distancia;
+	}
+
 	// Update is called once per frame
 	void Update () {
+		if (distancia != _builtDistancia) {
+			PlaceVertices();
+		}
 	}
 }
